The level lock's entrance ignores what happens while it plays. If the player presses the lock during the fade, the store panel opens over a half-faded lock whose item is still at zero scale, and the rest of the animation plays on underneath. If the level is unlocked during the entrance, the lock is destroyed while an animation is still running on it. A press should bring the lock to its finished look at once, and an unlock should end the animation before the lock goes. An undisturbed entrance should keep its present look and timing.

ShowLock plays the entrance as three separate tweens: a fade of the Image to its own alpha over 1 second, a scale of the item to slightly above its own size over 0.3 seconds, and a scale back over another 0.3. The coroutine yields on each in turn, waits half a second, and then opens the MiniStorePanel unless isShowMiniStorePanel is set. Nothing outside the coroutine holds a reference to any of these tweens, so nothing outside it can finish or stop them.

OnPointerDown shows the first consequence. It sets isShowMiniStorePanel and opens the panel, and the flag does prevent a second panel later. It has no effect on the animation, though. The coroutine reads the flag only at its very end, so the fade and both scales still run in full behind a panel that is already open.

The unlock handler shows the second. When the mask contains the Level bit it plays the sound, invokes onUnlock and destroys the game object. Destruction ends the coroutine, because Unity ties coroutines to their object, but DOTween updates its tweens from its own component. Whichever tween was running at that moment keeps a target that no longer exists. Depending on DOTween's safe mode, that is either quietly absorbed or surfaces as a missing reference error, and I do not want to rely on that setting.

Take a lock with alpha 1 and item scale (1, 1, 1), pressed 0.5 seconds in. Today the panel opens while the Image is only partly visible and the item is at (0, 0, 1); the item then grows to (1.1, 1.1, 1) and settles at (1, 1, 1) around 1.6 seconds, all under the panel. With the new lines the same press puts alpha at 1 and the scale at (1, 1, 1) before the panel opens, and nothing moves afterwards. An unlock at 1.2 seconds lands inside the first scale, which today still has about 0.1 seconds to run against a destroyed transform; in the new handler it is killed before the sound message is even sent.

The remedy is to give the entrance a single handle. I build one DOTween Sequence from the same three tweens in the same order and keep it in a field. A Sequence can be completed as a whole, which matters here because the later steps may not have begun: completing it carries the lock through the fade, the overshoot and the return to the final scale. Keeping only the current tween in a field would not do, since completing the fade would merely let the coroutine move on to the next scale.

Another route would be for OnPointerDown to stop the coroutine and write the final alpha and scale by hand. That needs the original values lifted out of ShowLock into fields, and it would still leave the current tween running and overwriting whatever I set. Completing the Sequence gets the final values from the tweens themselves, so there is one description of the finished look rather than two.

The tidiest place to kill the Sequence might seem to be an OnDestroy in this class. I avoid it because the base class probably has its own teardown for the messages it listens to, and a second OnDestroy declared here could hide it, as Unity calls only the most derived one. Killing in the unlock handler deals with the case that this class itself causes. A lock torn down for some other reason, such as leaving the scene mid-entrance, behaves as it does today, and covering that would first need a check of the base class.

Stale references need care. By default DOTween kills a tween when it completes and may be set to recycle it, so a field still pointing at a finished Sequence could end up addressing something unrelated. An OnKill callback clears the field, and EndEntrance does nothing when it is null. That also makes a press during the half-second wait, or any later press, simply open the panel, and it keeps an unlock safe if the entrance has never started.

The coroutine stays in charge of the automatic opening. After the Sequence completes, whether naturally or through a press, WaitForCompletion returns, the half-second wait runs and the flag is checked as before. Keeping that wait outside the Sequence is deliberate: when an unlock kills the animation, the coroutine might resume once more in the same frame, and the wait stands between it and the panel until the object is gone. A Sequence is linear by default and its children keep their own easing, so the undisturbed entrance should look the same.

Two smaller things follow. The call that opens the MiniStorePanel exists twice with identical arguments, and since I touch both places I move it into one private method; the panel name, layer, callback and final argument do not change. The durations and the overshoot become named constants with today's values, and the comments on the entrance are brought up to date. ShowLock keeps its signature, the unlock condition is untouched, and LvBase, which holds a SceneVideoLock field, needs no change.

A test should press the lock part way through the fade and expect the Image alpha and the item scale to equal their starting values straight away, with no second panel after the usual wait. A second should send the Level bit during the entrance and expect no tween left on the Image or the item. A third should leave the lock alone and expect the panel to open by itself after about 2.1 seconds. LockTests already builds a SceneVideoLock through MakeLock, so those cases probably fit there, provided the fixture supplies an Image and an item.

@@ -1,6 +1,7 @@
 /*
  * Level lock that fades and pops in, then opens the MiniStorePanel by itself unless the player has
- * already pressed it. It opens when a broadcast mask contains the Level bit, playing a sound. It
+ * already pressed it. A press completes the entrance at once and an unlock message stops it. The
+ * lock opens when a broadcast mask contains the Level bit, playing a sound. It
  * also opens when CheckLock finds the Level bit, or a reward-ad window stored under lockID with
  * the CharacterIndex suffix.
  */
@@ -14,7 +15,16 @@
 public class SceneVideoLock : VideoLock
 {
 
+    // Times of the entrance in seconds, and how far the item grows past its own scale.
+    private const float FadeTime = 1f;
+    private const float PopTime = 0.3f;
+    private const float PopOvershoot = 0.1f;
+    private const float AutoOpenDelay = 0.5f;
+
     private bool isShowMiniStorePanel;
+
+    // The running entrance. Null before it starts and again once DOTween has killed it.
+    private Sequence entrance;
 
 
     // Use this for initialization
@@ -45,46 +55,62 @@
             {
                 // Stops ShowLock from opening a second panel when its animation ends.
                 isShowMiniStorePanel = true;
-                PanelBase.OpenPanel<MiniStorePanel>(
-                    "MiniStorePanel",
-                    PanelLayer.Tips, 0,
-                    new UnityAction(this.SetUnLock),
-                    1);
+                EndEntrance(true);
+                OpenStorePanel();
             }
         }
 
         protected IEnumerator ShowLock()
         {
-            // Requires the Item child found in VideoLock.Start. The sequence takes about 2.1 s: a
-            // 1 s fade, two 0.3 s scales and a 0.5 s wait.
+            // Requires the Item child found in VideoLock.Start. Undisturbed, this takes about 2.1 s:
+            // a 1 s fade, two 0.3 s scales and a 0.5 s wait.
             var oScale = item.transform.localScale;
 
-            var col = GetComponent<Image>().color;
+            var image = GetComponent<Image>();
+
+            var col = image.color;
 
             float tmpAlpha = col.a;
 
             col.a = 0;
 
-            GetComponent<Image>().color = col;
+            image.color = col;
 
             item.transform.localScale = new Vector3(0, 0, 1);
 
-            yield return GetComponent<Image>().DOFade(tmpAlpha, 1f).WaitForCompletion();
+            // One sequence, so that EndEntrance can reach the steps that have not begun yet.
+            entrance = DOTween.Sequence();
+            entrance.Append(image.DOFade(tmpAlpha, FadeTime));
+            entrance.Append(item.transform.DOScale(oScale + new Vector3(PopOvershoot, PopOvershoot), PopTime));
+            entrance.Append(item.transform.DOScale(oScale, PopTime));
+            entrance.OnKill(() => entrance = null);
 
-            yield return item.transform.DOScale(oScale + new Vector3(0.1f, 0.1f), 0.3f).WaitForCompletion();
+            yield return entrance.WaitForCompletion();
 
-            yield return item.transform.DOScale(oScale, 0.3f).WaitForCompletion();
-
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(AutoOpenDelay);
 
             if (!isShowMiniStorePanel)
             {
-                PanelBase.OpenPanel<MiniStorePanel>(
-                    "MiniStorePanel",
-                    PanelLayer.Tips, 0,
-                    new UnityAction(this.SetUnLock),
-                    1);
+                OpenStorePanel();
             }
+    }
+
+    // Ends a running entrance. With complete set, the lock jumps to its finished look first.
+    private void EndEntrance(bool complete)
+    {
+        if (entrance != null)
+        {
+            entrance.Kill(complete);
+        }
+    }
+
+    private void OpenStorePanel()
+    {
+        PanelBase.OpenPanel<MiniStorePanel>(
+            "MiniStorePanel",
+            PanelLayer.Tips, 0,
+            new UnityAction(this.SetUnLock),
+            1);
     }
 
     protected override void OnSetUnlockMsgCall(int state)
@@ -92,6 +118,8 @@
         if ((state & (int) StorePanelState.Level) != 0)
         {
             Debug.Log("!!!!!!!!!!!!!Level UnLock!!!!!!!!!!!!");
+            // Destroy stops the ShowLock coroutine but not the tweens it has started.
+            EndEntrance(false);
             SendMsg(new PlayAudioMsg("shine_2", AudioPlayTag.Once, false, 1f, null));
             onUnlock.Invoke();
             Destroy(this.gameObject);
